The single-spin and ten-spin animations each carry their own copy of the cell arithmetic. The number of steps to the winning cell is worked out twice, and the "move one cell forward, wrap from 15 to 0" logic is written out three times. The two step formulas differ only in the number of base laps, but nothing ties them together, so a change to one can silently make the highlight land on the wrong cell in the other. The arithmetic should exist once and be shared. Every spin must stop on exactly the same cell as today, after the same number of steps.

Both spin animations move a highlight around the sixteen cells in awardList, starting from the shared awardIdx. ShowResultSlow picks a random number of laps, soVong, and starts count at soVong * 16. ShowResultFast starts count at a literal 16. Both then apply the same if/else: when awardIdx is greater than or equal to resultIdx they add resultIdx - awardIdx + 16, otherwise they add resultIdx - awardIdx. Inside each loop they clear the current cell, increment awardIdx, reset it to 0 once it passes 15, and light the new cell. ShowResultSlow repeats that wrap a third time when it works out nextAwardIdx for the pause before an important award.

The problem is not a wrong answer today. The problem is that the same rule is written out several times. The landing cell depends on the step count and the wrap agreeing exactly, and each copy is a place where they can drift apart. ShowResultFast already describes itself only by reference, saying it "uses the same step formula as ShowResultSlow". Nothing in the code enforces that claim. The one real difference between the two formulas is the lap count, which makes it a natural parameter.

I will pull the step count into one helper that takes resultIdx and the number of whole laps and returns laps * 16 plus the forward distance, using the existing if/else unchanged. The worked example and the note about equal indices, which currently sit above the count in ShowResultSlow, move onto that helper because that is where the formula will live. The wrap becomes a second small helper that returns the cell after a given index, turning 15 into 0. Both loops and the important-award lookahead will call it.

I considered going further and folding each whole step loop into a shared routine. The loops differ in substance, though. The slow one reshapes its delay as the spin runs, with a random p and a one-second pause on the second-to-last step when the lit or next cell holds an important award. The fast one uses a fixed 0.01 s. A shared loop would need callbacks or flags for those differences and would be harder to read than what it replaces. Sharing the arithmetic gets rid of the risky duplication and leaves each animation's timing visible where it is.

I also considered replacing the literals 16 and 15 with awardList.Count. That would change behaviour whenever the hierarchy under awardListHolder holds other than sixteen cells. Awake builds the list from whatever children exist, and the server config probably assumes sixteen. That is a different decision from removing duplication, so both constants stay exactly as they are, only now in one place each.

Take the slow spin with soVong 5, awardIdx 5 and resultIdx 2. Today count starts at 80, the first branch adds 2 - 5 + 16 = 13, and the loop runs 93 steps, ending on (5 + 93) mod 16 = 2. With the helper, StepsToAward(2, 5) starts at 5 * 16 = 80, takes the same branch and returns 93. Now the fast spin with awardIdx 14 and resultIdx 3. Today 16 + 3 - 14 + 16 = 21 steps, ending on (14 + 21) mod 16 = 3. StepsToAward(3, 1) gives the same 21. With equal indices, such as 2 and 2, both versions give one extra lap: 32 steps for the fast spin. The wrap helper turns 7 into 8 and 15 into 0, which matches the inline increment and reset it replaces.

Edge cases carry over unchanged because the expressions are identical. If an ID is missing from awardIDList, IndexOf returns -1. Since awardIdx is never below -1 by then, the first branch runs and count becomes laps * 16 + 15 - awardIdx, just as before. The highlight then stops on cell 15 minus nothing special, exactly as it does now. The helper reads awardIdx at the moment it is called, which is the same point where the inline code read it, before the loop starts moving it. Each of the ten fast spins therefore still starts where the previous one stopped. In the lookahead, nextAwardIdx is computed from the current awardIdx without changing it, and the helper returns a value rather than mutating the field, so that is preserved.

Nothing outside the two animations changes. No public member is renamed, the click handlers and the request they send stay as they are, and the delay values and blink logic in both coroutines are untouched. Two comments become stale and need mending. ShowResultFast's comment now points at the shared helper instead of "the same step formula". The "Tăng lên 1 đơn vị" note moves to the line that now advances awardIdx through the helper. The "Toàn bộ vòng" note stays beside the single base lap.

The result copy and blink block is also duplicated between the two coroutines. It has no effect on which cell the highlight lands on, though, and it differs at the end, because only the slow path re-enables the buttons. I am keeping this change to the cell arithmetic so it stays a single, verifiable step.

A test should pin the landing cell. After a ten-spin driven through Quay10Lan_OnClick, the lit cell in awardList should be the one whose ID equals the last result, and the previous cell should be unlit. A second case should start a spin with awardIdx equal to the winning index and check that it still lands there after a full extra lap rather than stopping immediately.

@@ -586,25 +586,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of single steps from awardIdx to resultIdx: the given whole laps of 16 plus the
+        /// forward distance. With 5 laps, awardIdx 5 and resultIdx 2, this adds 2 - 5 + 16 = 13,
+        /// so 93 steps end on cell (5 + 93) mod 16 = 2; equal indices add one extra full lap.
+        /// </summary>
+        private int StepsToAward(int resultIdx, int laps)
+        {
+            int count = laps * 16;
+            if (awardIdx >= resultIdx)
+            {
+                count += resultIdx - awardIdx + 16;
+            }
+            else
+            {
+                count += resultIdx - awardIdx;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The cell after idx, wrapping from 15 back to 0.
+        /// </summary>
+        private int NextAwardIdx(int idx)
+        {
+            idx++;
+            if (idx > 15)
+            {
+                idx = 0;
+            }
+
+            return idx;
+        }
+
         private IEnumerator ShowResultSlow(string id)
         {
             // Số vòng cần quay
             int soVong = Util.randomInt(5, 9);
             int resultIdx = awardIDList.IndexOf(id); // Vị trí thưởng chính xác
-            int count = soVong * 16;
-
-            // count is the number of single steps: whole laps of 16 plus the forward distance from
-            // awardIdx to resultIdx. With 5 laps, awardIdx 5 and resultIdx 2, this branch adds 2 -
-            // 5 + 16 = 13, so 93 steps end on cell (5 + 93) mod 16 = 2; equal indices add one
-            // extra full lap.
-            if (awardIdx >= resultIdx)
-            {
-                count += resultIdx - awardIdx + 16;
-            }
-            else
-            {
-                count += resultIdx - awardIdx;
-            }
+            int count = StepsToAward(resultIdx, soVong);
 
             // The step delay starts at 0.8 s and is shaped by the branches below.
             float delay = 0.8f;
@@ -612,12 +633,7 @@
             for (int i = 0; i < count; i++)
             {
                 awardList[awardIdx].IsActive = false;
-                awardIdx++; // Tăng lên 1 đơn vị để tô đậm khung tiếp theo
-                if (awardIdx > 15)
-                {
-                    awardIdx = 0;
-                }
-
+                awardIdx = NextAwardIdx(awardIdx); // Tăng lên 1 đơn vị để tô đậm khung tiếp theo
                 awardList[awardIdx].IsActive = true;
 
                 int p = Util.randomInt(10, 13);
@@ -642,11 +658,7 @@
                 // cell, where the highlight will land, holds an important award.
                 if (i == count - 2)
                 {
-                    int nextAwardIdx = awardIdx + 1;
-                    if (nextAwardIdx > 15)
-                    {
-                        nextAwardIdx = 0;
-                    }
+                    int nextAwardIdx = NextAwardIdx(awardIdx);
 
                     if (awardIDImportantList.Contains(awardList[awardIdx].ID) || awardIDImportantList.Contains(awardList[nextAwardIdx].ID))
                     {
@@ -698,29 +710,16 @@
         private IEnumerator ShowResultFast(string id, int idx)
         {
             int resultIdx = awardIDList.IndexOf(id);
-            // Uses the same step formula as ShowResultSlow, but with one base lap and a fixed 0.01
-            // s per step.
-            int count = 16; // Toàn bộ vòng
-            if (awardIdx >= resultIdx)
-            {
-                count += resultIdx - awardIdx + 16;
-            }
-            else
-            {
-                count += resultIdx - awardIdx;
-            }
+            // Uses StepsToAward like ShowResultSlow, but with one base lap and a fixed 0.01 s per
+            // step.
+            int count = StepsToAward(resultIdx, 1); // Toàn bộ vòng
 
             float delay = 0.01f;
 
             for (int i = 0; i < count; i++)
             {
                 awardList[awardIdx].IsActive = false;
-                awardIdx++; // Tăng lên 1 đơn vị để tô đậm khung tiếp theo
-                if (awardIdx > 15)
-                {
-                    awardIdx = 0;
-                }
-
+                awardIdx = NextAwardIdx(awardIdx); // Tăng lên 1 đơn vị để tô đậm khung tiếp theo
                 awardList[awardIdx].IsActive = true;
 
                 yield return new WaitForSeconds(delay);
